ThreadProxy has about thirty stack-mutating members that all repeat the same three steps by hand: check that the thread is not destroyed, call the target, and return the proxy. The repetition hides the one rule that matters for chained calls, which is that they must return the proxy. It also lets a new member drift, for example by skipping the check or returning the target's result.

The fluent members should share that sequence in one place. Behaviour must not change: no extra per-call allocation, the same exceptions, the same defaults, and the same return values.

Most of ThreadProxy is forwarding, and that is expected. The chainable members stand out, though. XMove, the Push family, Pop, Top(int), ToClose, PushNewTable, the table writes, LoadTable, PushUserData, PushLightUserData, PushClosure, SetMetatable, Len, Concat, Arith, GetGlobal, SetGlobal, SetHook and SetDebuggerHook each have a body of the form `{ EnsureAlive(); _target.Something(args); return this; }`. These are the members whose contract the file's own header explains: an action on the target returns the proxy, not anything from the target, so a chain like PushInt(1).PushString("a") stays on the proxy and passes the liveness check before every step.

That rule is currently written out about thirty times. Each copy does two jobs: it calls EnsureAlive first, and it discards whatever the target returns in favour of `this`. One mistyped body has real consequences. It could write `return _target.PushInt(value);`, which would hand the caller the raw Thread and let later chained calls skip the check. It could also leave out EnsureAlive. Either slip still compiles, and neither stands out among the near-identical lines around it. So the duplication is not just noise; it hides the one thing a reviewer needs to confirm for each member.

I want one private place that performs "check, act on the target, return the proxy". Every chainable member would then state only which target operation it forwards. The members that return values, such as Get, ToNumber, GetField and PCallK, are a different shape. They pass the target's result through, and I am leaving them alone. Their pattern is not the fragile one, and converting them as well would roughly double the change without fixing anything.

The simplest helper would take an `Action<Thread>`, with members written as `Chain(t => t.PushInt(value))`. That lambda captures `value`, so every call would allocate a closure and a delegate. PushInt, PushString and Pop are hot in any host that drives the stack heavily, and today these calls allocate nothing in the proxy. A refactor should not add garbage on that path.

The code's own shape suggests a better form: give the arguments to the helper explicitly and keep the lambda free of captures. I am adding generic overloads of a private `Chain` that take zero to three values plus a delegate that receives the target followed by those values. Examples are `Chain(value, (t, v) => t.PushInt(v))` and `Chain(index, field, (t, i, f) => t.SetField(i, f))`. A non-capturing lambda is cached in a static field by the C# compiler, so each call only passes a cached delegate and the values. The generic parameters keep the values unboxed.

Three values are the most any chainable member needs. PushClosure passes function, isMethod and upValues, and SetHook and SetDebuggerHook pass hook, events and count. No chainable member needs a fourth. The overloads differ in parameter count, so overload resolution between them cannot be ambiguous.

Overload resolution inside the lambdas deserves a check. Push has two overloads, one taking ScriptValue and one taking IEnumerable<ScriptValue>. In `Chain(value, (t, v) => t.Push(v))`, T is inferred from the static type of `value`. The lambda parameter `v` therefore has exactly the type the old body passed, and the same target overload is chosen. Top is the same case: with one argument, `t.Top(i)` binds to Top(int), never to the parameterless reader.

Where the target method returns IScript, calling it as the body of an Action-typed expression lambda is allowed. The result is discarded, just as the old statement discarded it.

Order of evaluation changes slightly, and I want to be precise about it. Before, EnsureAlive ran, then the arguments were read as part of the target call. Now the arguments are read as Chain's parameters, then EnsureAlive runs, then the target is called. The arguments are plain method parameters with no side effects, so this cannot be observed.

Pop keeps its `count = 1` default on the public signature. The note about callers through IScript getting the interface's default still holds, because the default stays on the method and the helper never sees it. PushUserData keeps `nUserValues = 0` for the same reason.

Push(IEnumerable<ScriptValue>) still passes the sequence unenumerated. Any lazy enumeration therefore still happens inside the target, after the check.

Tracing two examples confirms nothing observable changes. First, call PushInt(1) on a live thread. Before, EnsureAlive sees a status other than Destroyed, `_target.PushInt(1)` runs, and the proxy is returned. After, Chain receives 1 and the cached delegate, EnsureAlive passes, the delegate calls `t.PushInt(1)` on `_target`, and Chain returns `this`, the same proxy. Second, call SetField(-2, "x") on a destroyed thread. Before, EnsureAlive throws RuntimeError with SR.Err_ThreadDisposed before the target is touched. After, Chain calls EnsureAlive before invoking the delegate, so the same exception is thrown with the same message and nothing reaches the target.

The helpers sit right after the static EnsureAlive, outside the IScript region, because they are not part of the interface. The first of them gets a short doc comment explaining why they exist: it guarantees the check and the `return this`, and it takes its values as arguments so non-capturing lambdas keep calls allocation-free. The existing comments remain accurate. XMove's note says it returns this proxy rather than anything from the target, and Chain returns exactly `this`. The PushBool example about a thread destroyed between two chained pushes still holds, since each chained call passes through its own Chain and its own check. "Table writes all return this proxy for chaining" also stays true.

Nothing outside the file needs to change. ScriptState reaches the wrapped thread through Target and calls the static EnsureAlive(Thread) directly; neither is touched. Thread creates proxies through the unchanged constructor. All public signatures, defaults and return types stay as they are, so existing callers compile and behave as before.

Tests should cover two points for each chainable member. On a live thread, the member must return the same proxy instance it was called on, by reference equality, and never the underlying Thread. On a destroyed thread, it must throw RuntimeError and leave the target's stack top unchanged. A test of a chained sequence that destroys the thread midway would also keep the documented PushInt-then-PushString behaviour pinned down.

@@ -55,6 +55,21 @@
                 throw new RuntimeError(SR.Err_ThreadDisposed);
         }
 
+        /// <summary>
+        /// Shared body of every chainable member: check liveness, act on the target, and return
+        /// this proxy rather than anything the target returns. Arguments are passed in explicitly
+        /// so the lambdas capture nothing and the compiler can cache them, keeping calls
+        /// allocation-free.
+        /// </summary>
+        private IScript Chain(Action<Thread> action)
+        { EnsureAlive(); action(_target); return this; }
+        private IScript Chain<T>(T arg, Action<Thread, T> action)
+        { EnsureAlive(); action(_target, arg); return this; }
+        private IScript Chain<T1, T2>(T1 arg1, T2 arg2, Action<Thread, T1, T2> action)
+        { EnsureAlive(); action(_target, arg1, arg2); return this; }
+        private IScript Chain<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3, Action<Thread, T1, T2, T3> action)
+        { EnsureAlive(); action(_target, arg1, arg2, arg3); return this; }
+
         #region IScript implementation
 
         /// <summary>
@@ -89,7 +104,7 @@
         /// liveness check.
         /// </summary>
         public IScript XMove(IScript to, int count)
-        { EnsureAlive(); _target.XMove(to, count); return this; }
+            => Chain(to, count, (t, dest, n) => t.XMove(dest, n));
 
         /// <summary>
         /// Values are built by the target; the proxy only adds the check in front.
@@ -112,31 +127,31 @@
         public string TypeName(ScriptValueType type) { EnsureAlive(); return _target.TypeName(type); }
 
         public IScript PushNil()
-        { EnsureAlive(); _target.PushNil(); return this; }
+            => Chain(t => t.PushNil());
         /// <summary>
         /// For example, PushInt(1).PushString("a") runs the check before each push. If the thread
         /// is destroyed between them, the first value stays pushed and the second call throws.
         /// </summary>
         public IScript PushBool(bool value)
-        { EnsureAlive(); _target.PushBool(value); return this; }
+            => Chain(value, (t, v) => t.PushBool(v));
         public IScript PushInt(long value)
-        { EnsureAlive(); _target.PushInt(value); return this; }
+            => Chain(value, (t, v) => t.PushInt(v));
         public IScript PushFloat(double value)
-        { EnsureAlive(); _target.PushFloat(value); return this; }
+            => Chain(value, (t, v) => t.PushFloat(v));
         public IScript PushString(string value)
-        { EnsureAlive(); _target.PushString(value); return this; }
+            => Chain(value, (t, v) => t.PushString(v));
         public IScript Push(ScriptValue value)
-        { EnsureAlive(); _target.Push(value); return this; }
+            => Chain(value, (t, v) => t.Push(v));
         public IScript Push(IEnumerable<ScriptValue> values)
-        { EnsureAlive(); _target.Push(values); return this; }
+            => Chain(values, (t, v) => t.Push(v));
         public IScript PushStack(int index)
-        { EnsureAlive(); _target.PushStack(index); return this; }
+            => Chain(index, (t, i) => t.PushStack(i));
         /// <summary>
         /// When called through IScript, the interface's default count applies instead of this one,
         /// since C# binds optional arguments to the static type at the call site.
         /// </summary>
         public IScript Pop(int count = 1)
-        { EnsureAlive(); _target.Pop(count); return this; }
+            => Chain(count, (t, n) => t.Pop(n));
         /// <summary>
         /// Unlike Pop, this returns the removed value, so it cannot be chained.
         /// </summary>
@@ -174,7 +189,7 @@
         /// Top(int) sets the stack top and chains; the parameterless Top reads it.
         /// </summary>
         public IScript Top(int idx)
-        { EnsureAlive(); _target.Top(idx); return this; }
+            => Chain(idx, (t, i) => t.Top(i));
         public int Top() { EnsureAlive(); return _target.Top(); }
         public int AbsIndex(int index) { EnsureAlive(); return _target.AbsIndex(index); }
         public bool CheckStack(int count) { EnsureAlive(); return _target.CheckStack(count); }
@@ -186,10 +201,10 @@
         public bool Rotate(int index, int count)
         { EnsureAlive(); return _target.Rotate(index, count); }
         public IScript ToClose(int index)
-        { EnsureAlive(); _target.ToClose(index); return this; }
+            => Chain(index, (t, i) => t.ToClose(i));
         public bool CloseSlot(int index) { EnsureAlive(); return _target.CloseSlot(index); }
 
-        public IScript PushNewTable() { EnsureAlive(); _target.PushNewTable(); return this; }
+        public IScript PushNewTable() => Chain(t => t.PushNewTable());
         /// <summary>
         /// Table reads return the ScriptValueType reported by the target; the Raw variants are
         /// forwarded to the target's Raw methods.
@@ -209,19 +224,19 @@
         /// Table writes all return this proxy for chaining.
         /// </summary>
         public IScript RawSetTable(int index)
-        { EnsureAlive(); _target.RawSetTable(index); return this; }
+            => Chain(index, (t, idx) => t.RawSetTable(idx));
         public IScript RawSetField(int index, string field)
-        { EnsureAlive(); _target.RawSetField(index, field); return this; }
+            => Chain(index, field, (t, idx, f) => t.RawSetField(idx, f));
         public IScript RawSetI(int index, long i)
-        { EnsureAlive(); _target.RawSetI(index, i); return this; }
+            => Chain(index, i, (t, idx, n) => t.RawSetI(idx, n));
         public IScript SetTable(int index)
-        { EnsureAlive(); _target.SetTable(index); return this; }
+            => Chain(index, (t, idx) => t.SetTable(idx));
         public IScript SetField(int index, string field)
-        { EnsureAlive(); _target.SetField(index, field); return this; }
+            => Chain(index, field, (t, idx, f) => t.SetField(idx, f));
         public IScript SetI(int index, long i)
-        { EnsureAlive(); _target.SetI(index, i); return this; }
+            => Chain(index, i, (t, idx, n) => t.SetI(idx, n));
         public IScript LoadTable(int index, int count)
-        { EnsureAlive(); _target.LoadTable(index, count); return this; }
+            => Chain(index, count, (t, idx, n) => t.LoadTable(idx, n));
         /// <summary>
         /// When called in a loop, each step rechecks liveness, so destroying the thread
         /// mid-iteration ends the loop with RuntimeError.
@@ -229,7 +244,7 @@
         public bool Next(int index) { EnsureAlive(); return _target.Next(index); }
 
         public IScript PushUserData(object udata, int nUserValues = 0)
-        { EnsureAlive(); _target.PushUserData(udata, nUserValues); return this; }
+            => Chain(udata, nUserValues, (t, u, n) => t.PushUserData(u, n));
         /// <summary>
         /// The bool results of the user-value accessors are passed through.
         /// </summary>
@@ -238,10 +253,10 @@
         public bool SetUserValue(int index, int n)
         { EnsureAlive(); return _target.SetUserValue(index, n); }
         public IScript PushLightUserData(object udata)
-        { EnsureAlive(); _target.PushLightUserData(udata); return this; }
+            => Chain(udata, (t, u) => t.PushLightUserData(u));
 
         public IScript PushClosure(ExternalFunction function, bool isMethod, int upValues)
-        { EnsureAlive(); _target.PushClosure(function, isMethod, upValues); return this; }
+            => Chain(function, isMethod, upValues, (t, f, m, n) => t.PushClosure(f, m, n));
         public int UpValIndex(int i) { EnsureAlive(); return _target.UpValIndex(i); }
 
         /// <summary>
@@ -270,7 +285,7 @@
         public bool GetMetatable(int index)
         { EnsureAlive(); return _target.GetMetatable(index); }
         public IScript SetMetatable(int index)
-        { EnsureAlive(); _target.SetMetatable(index); return this; }
+            => Chain(index, (t, i) => t.SetMetatable(i));
         /// <summary>
         /// Comparison results are the target's, with no extra handling.
         /// </summary>
@@ -280,29 +295,29 @@
         { EnsureAlive(); return _target.Compare(index1, index2, op); }
         public int RawLen(int index) { EnsureAlive(); return _target.RawLen(index); }
         public IScript Len(int index)
-        { EnsureAlive(); _target.Len(index); return this; }
+            => Chain(index, (t, i) => t.Len(i));
         /// <summary>
         /// Concat and Arith act on the target's stack and return this proxy.
         /// </summary>
         public IScript Concat(int count)
-        { EnsureAlive(); _target.Concat(count); return this; }
+            => Chain(count, (t, n) => t.Concat(n));
         public IScript Arith(OpeArith op)
-        { EnsureAlive(); _target.Arith(op); return this; }
+            => Chain(op, (t, o) => t.Arith(o));
 
         /// <summary>
         /// Global access chains like the other stack operations.
         /// </summary>
         public IScript GetGlobal(string name)
-        { EnsureAlive(); _target.GetGlobal(name); return this; }
+            => Chain(name, (t, n) => t.GetGlobal(n));
         public IScript SetGlobal(string name)
-        { EnsureAlive(); _target.SetGlobal(name); return this; }
+            => Chain(name, (t, n) => t.SetGlobal(n));
 
         public IDebugInfos GetDebugCall(int level, DebugInfosKind infos = DebugInfosKind.None)
         { EnsureAlive(); return _target.GetDebugCall(level, infos); }
         public IDebugInfos GetDebugFunc(DebugInfosKind infos = DebugInfosKind.None)
         { EnsureAlive(); return _target.GetDebugFunc(infos); }
         public IScript SetHook(ScriptHook hook, HookEvents events, int count)
-        { EnsureAlive(); _target.SetHook(hook, events, count); return this; }
+            => Chain(hook, events, count, (t, h, e, n) => t.SetHook(h, e, n));
         /// <summary>
         /// The tuple is returned as the target builds it.
         /// </summary>
@@ -313,7 +328,7 @@
         /// A hook pair separate from SetHook and GetHook, forwarded the same way.
         /// </summary>
         public IScript SetDebuggerHook(ScriptHook hook, HookEvents events, int count)
-        { EnsureAlive(); _target.SetDebuggerHook(hook, events, count); return this; }
+            => Chain(hook, events, count, (t, h, e, n) => t.SetDebuggerHook(h, e, n));
         public (ScriptHook, HookEvents, int) GetDebuggerHook()
         { EnsureAlive(); return _target.GetDebuggerHook(); }
 
